Selecting another book in the search results while a cover is still downloading freezes the window. The form waits for the earlier download to end before it starts the next one, so a slow image server leaves the grid and buttons dead, even when the newly selected cover is already cached. Moving between books should be immediate however slow the earlier download is. That download should be dropped without any message, and the same should happen when the form is disposed. The loading label, cached covers and messages for genuine download failures should stay as they are.

The freeze comes from the way LoadImage gets rid of the previous loader. It runs on the UI thread, and when loadImageThread_ is still alive it calls Interrupt and then Join. Interrupt only takes effect when the target thread is in a managed wait, sleep or join state, as the comment there says. A loader sitting in a synchronous GetResponse or reading the response stream is probably blocked in a socket call instead, so the interrupt stays pending and Join holds the UI thread until the network gives way.

Take two books, A and B. A's server needs eight seconds to answer and the user clicks B after one second. Under the present lines the click handler calls Interrupt, enters Join and stays there for about seven more seconds if the interrupt does not reach the socket call. The grid does not repaint usefully and the buttons do not answer. B's cover may already be in cachedImages_, but that makes no difference, because the wait comes before anything looks at the cache.

With the new lines the same click calls CancelLoad, which takes A's request out of loadRequest_, clears loadImageThread_ and aborts the request. Then the loading label is shown if B is not cached, and B's thread starts. Nothing in that path waits for A's thread. A's GetResponse fails with a WebException, the loader sees that it has been replaced and returns, while B is already on its way.

The obvious smaller step is to delete the Join and keep the Interrupt. That frees the UI thread but leaves the old download running to its end. Someone stepping quickly through ten results would then have several requests open to the same host, and the framework normally allows a desktop program only two connections per host. The cover the user wants would queue behind covers nobody wants any more. Aborting the request is what actually releases the connection, so the UI thread needs a reference to it, and that is the purpose of loadRequest_.

Giving Join a timeout is another option, and I reject it. It swaps a long freeze for a short one on every click and still needs an answer for the loader that outlives the timeout. Turning the whole download into asynchronous callbacks would also work, but it rewrites the decoding and caching steps, which are sound as they are. Keeping one thread per download leaves those untouched.

Once Join is gone, two loaders can be alive together for a moment, so each needs to know whether it is still the wanted one. The thread object already gives that identity: a loader is current as long as loadImageThread_ is its own thread. CancelLoad sets the field to null and LoadImage then assigns the new thread before starting it, so an old loader sees either null or a stranger, and both mean it has been replaced. I prefer this to a separate flag or counter, which would have to be kept in step with the thread.

There is a narrow window between creating the request and publishing it. If the user selects another book just then, CancelLoad finds no request to abort and the loader would go on unhindered. So the loader publishes under loadLock_ and checks in the same locked section whether it is still current. Either it sees that it has been replaced and returns, or its request is in the field before CancelLoad can look. An abort that lands before GetResponse is called is fine too, because GetResponse then throws straight away. The abort itself happens outside the lock, so no loader is held up by it.

An aborted download must stay silent. Today the quiet exit is the ThreadInterruptedException handler, and nothing raises that exception once Interrupt is gone, so the handler goes. An abort arrives as a WebException instead, and the existing WebException handler shows a message box whenever the stream has been opened. If A is aborted halfway through its body, those lines as they stand would pop up an error for a cover the user has just left. With the IsReplaced check first, the handler simply returns.

The general handler needs the same check. When a stream breaks while the image is being decoded, the drawing library may well report it as an argument error rather than pass the network exception through, and that would end in the box titled "???". For a loader that is still current, IsReplaced is false, so both handlers do what they do today, including the WebException case that says nothing when no stream was opened.

The loading label has to move as well. At the moment the loader posts ShowLoadingLabel through BeginInvoke, and Join guarantees that this post is queued before anything from the next loader. Without Join, a replaced loader could post it late, after B's cover is already on screen, and leave "Loading image..." beside a finished picture. LoadImage is already on the UI thread, so it can check the cache and show the label itself before the new thread starts. The loader then never posts that label, and the ordering problem disappears along with the block that handled a form closed in between.

The cache needs little thought. LoadImage reads the Hashtable on the UI thread while a loader may be writing, and that type supports many readers alongside one writer. Writes from two overlapping loaders should still be serialised by the lock the loader takes around its cache write, which is worth confirming. A replaced loader that finishes just before the abort may store its cover, and that does no harm, since the user may come back to that book.

Disposal gets the same treatment. Today the form only drops the cache, which stops a loader that has not yet picked it up but does nothing for one already waiting on the network. Calling CancelLoad first ends that download too, and since the thread field is cleared, the failure is treated as a replacement and nothing is shown. The lookup form only constructs the browser and reads SelectedBook afterwards, and neither of those is touched.

I am deliberately leaving a few things alone. A download that really fails still leaves the loading label where it was, and clicking the same row during its own download still restarts it. A result whose image address is null is probably reported through the form's error dialog now as well, only raised from the UI thread rather than from the loader.

A test should use a local listener that accepts the request for the first book and withholds its answer. Selecting a second book must return promptly, well before the first answer is released, and the second cover must appear. Releasing or breaking the first response afterwards must open no message box and must leave the second cover and the hidden label as they are. A second case should dispose the form during a withheld download and check that the loader thread ends quietly. A third should select a cached book while another downloads and check that no new request reaches the listener.

@@ -48,10 +48,16 @@
         private System.ComponentModel.Container components = null;
         private BelreLix.com.amazon.soap.Details selectedBook_;
         /// <summary>
-        /// The one background loader that may be running; LoadImage stops the previous one before
-        /// starting another.
+        /// The loader for the selected book. A loader started earlier may still be ending beside
+        /// it; that one finds another thread, or null, here and knows it has been replaced.
         /// </summary>
         private System.Threading.Thread loadImageThread_;
+        /// <summary>
+        /// The request made by the current loader, kept so that CancelLoad can abort it from the UI
+        /// thread. It is read and written under a lock on loadLock_.
+        /// </summary>
+        private System.Net.HttpWebRequest loadRequest_;
+        private readonly object loadLock_ = new object();
         private System.Windows.Forms.Button btnByNow;
 
         #endregion Fields
@@ -106,7 +112,9 @@
             if (disposing)
             {
                 #region Cleanup pass
-                // Nulling the cache lets a loader thread that is still running stop early, because
+                // A download that is still under way is aborted, and its thread ends quietly.
+                CancelLoad();
+                // Nulling the cache stops a loader thread that has not picked it up yet, because
                 // LoadImage_ returns when it finds no cache.
                 if (cachedImages_ != null)
                     this.cachedImages_ = null; ;
@@ -335,14 +343,14 @@
             // Set the PictureBox image to null
             this.pictureBox1.Image = null;
 
-            // Abort the background image-loading thread if needed
-            if (this.loadImageThread_ != null && this.loadImageThread_.IsAlive)
-            {
-                // Interrupt only raises ThreadInterruptedException once the loader blocks in a
-                // wait, sleep or join state. Join then holds the UI thread until that loader has
-                // ended, so at most one loader runs.
-                this.loadImageThread_.Interrupt();
-                this.loadImageThread_.Join();
+            // Abort the download for the book selected before, if there is one. Its thread ends on
+            // its own; waiting for it here would freeze the window.
+            CancelLoad();
+
+            if (this.cachedImages_[SelectedBook.ImageUrlMedium] == null)
+            {
+                // Not already cached - set the loading label text & make sure it's shown
+                this.ShowLoadingLabel();
             }
 
             // Spin up a background thread to load this image
@@ -367,24 +375,16 @@
                 string url = SelectedBook.ImageUrlMedium;
                 if (cache[url] == null)
                 {
-                    // Not already cached - set the loading label text & make sure it's shown
-
-                    if (!this.IsDisposed && this.IsHandleCreated)
-                    {
-                        try
-                        {
-                            // BeginInvoke queues the label update on the UI thread without waiting
-                            // for it, so the download starts at once.
-                            this.BeginInvoke(new MethodInvoker(this.ShowLoadingLabel));
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // The form was closed before the image started loading.
+                    // Load the image; LoadImage has already shown the loading label
+                    HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(url);
+                    lock (this.loadLock_)
+                    {
+                        // Another book was selected, or the form was disposed, before there was a
+                        // request to abort.
+                        if (this.loadImageThread_ != Thread.CurrentThread)
                             return;
-                        }
-                    }
-                    // Load the image
-                    HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(url);
+                        this.loadRequest_ = httpReq;
+                    }
 
                     Stream stream = null;
                     try
@@ -403,20 +403,13 @@
                             cache[url] = image;
                         }
                     }
-                    catch (ThreadInterruptedException)
-                    {
-                        // We've been interrupted - abort quietly
-                        if (stream != null)
-                        {
-                            // An interrupted download stores nothing, so selecting that book again
-                            // starts a fresh request.
-                            httpReq.Abort();
-                        }
-
-                        return;
-                    }
                     catch (WebException exc)
                     {
+                        // An aborted request ends up here too. Nobody wants that image any more, so
+                        // nothing is reported.
+                        if (IsReplaced())
+                            return;
+
                         // A failed request leaves no cache entry, so the next time this book is
                         // selected the download is tried again. The message only appears if the
                         // response stream had been opened.
@@ -430,6 +423,11 @@
                     }
                     catch (Exception exc)
                     {
+                        // An abort in the middle of the image data can also surface as a decoding
+                        // error.
+                        if (IsReplaced())
+                            return;
+
                         MessageBox.Show(exc.ToString(), "???");
                         return;
                     }
@@ -458,8 +456,36 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through BeginInvoke from the loader; it shows the label before a
-        /// download that missed the cache.
+        /// Marks the current loader as replaced and aborts its request, without waiting for its
+        /// thread to end. Aborting a request that has already completed does nothing.
+        /// </summary>
+        private void CancelLoad()
+        {
+            HttpWebRequest request;
+            lock (this.loadLock_)
+            {
+                request = this.loadRequest_;
+                this.loadRequest_ = null;
+                this.loadImageThread_ = null;
+            }
+            if (request != null)
+                request.Abort();
+        }
+
+        /// <summary>
+        /// Called on a loader thread; true once CancelLoad has run since that loader was started.
+        /// </summary>
+        private bool IsReplaced()
+        {
+            lock (this.loadLock_)
+            {
+                return this.loadImageThread_ != Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Called by LoadImage on the UI thread; it shows the label before a download that missed
+        /// the cache.
         /// </summary>
         private void ShowLoadingLabel()
         {
